The log file has no upper bound. Every call appends to it, and unless it is erased at start-up it carries over from one run to the next, so a busy installation ends up with a file too large to open or send.

Let the program set a size limit on the logger. When the next line would go past it, the full file should be set aside under a numbered name and a fresh one begun, keeping only a chosen number of older files. Trouble setting a file aside must not cost the line being logged. Without a limit, nothing changes.

The logger opens its file in append mode for every line, and nothing on that path ever looks at how big the file has become. The only thing that makes it smaller is the File.Delete in the constructor, and that runs only when eraseLastLog is true. With the flag off, the file gathers every run since it was first created. With it on, one long session can still grow it without end.

This matters because of what gets logged. The document code writes a debug entry holding System.Environment.StackTrace, along with entries for file names as documents are requested, checked and opened. A stack trace can easily run to thousands of characters, and IsDebugEnabled starts true, so such entries are written unless someone switches debug off. The logger is built once by the service manager, with eraseLastLog taken from a user setting, so both the growing and the erased case are real configurations.

The natural place for a limit is Write, just before the StreamWriter is created. At that point listaByte holds the finished text, the instance lock is held and the file is not open through this call. Checking there means one line is never split over two files, because the decision comes before any of it is written. Checking only in the constructor would be simpler, but it would do nothing for a long session, which is the case erasing cannot help with either.

I make the limit a property, MaxFileBytes, next to the existing switches, and leave the constructor signature alone. The service manager's call with two arguments then keeps compiling. Zero means no limit and is the starting value, so RollWhenFull returns at its first test and the line is appended as before. Turning the limit on is an explicit choice by whoever owns the logger. MaxOlderFiles says how many full files stay, and starts at 3.

The size has to be counted in bytes, not characters. A StreamWriter opened with only a path and the append flag writes UTF-8, so I measure listaByte with Encoding.UTF8 and add the length of Environment.NewLine for the line ending. That needs System.Text imported. Using listaByte.Length would undercount every accented file name, and the file would drift past the limit the owner asked for.

Take a limit of 1000 and a file of 950 bytes, with a next line of 40 ASCII characters and a two-character line ending. The line needs 42 bytes, the total would be 992, and it is appended. If the file already holds 980 bytes, the total would be 1022. Today that line is simply appended and the file becomes 1022 bytes long. With the limit set, the 980-byte file is renamed with ".1" after its name, and the line opens a new file of 42 bytes.

The comparison lets the file reach the limit exactly: at 958 bytes the same line brings it to 1000 and it stays. An empty or absent file is never set aside. That also settles a line that is larger than the limit on its own, such as a long stack trace under a small limit. It goes whole into a fresh file, which then exceeds the limit by itself, and the following line starts another. I prefer that to cutting a message short or refusing to write it.

For the older files I use plain numbers, where 1 is the most recent. A date in the name is the other obvious choice, but two full files within the same second would collide, and finding the oldest would mean listing the directory and parsing names. With numbers, the count to keep is also the highest number, and the names follow directly from path.

The usual way to shift numbered files is to delete the highest and move all the others up by one. That behaves badly when a move fails halfway. Suppose 1, 2 and 3 exist and somebody holds 1 open. The first attempt deletes 3, moves 2 to 3 and then fails on 1. The next line tries again, and a blind shift would delete the new 3 as well, although it gained nothing.

So ShiftOlderFiles first looks for the lowest free number and moves only the files below it. In the same example the second attempt finds 2 free, deletes nothing, and fails once more on 1 without losing anything further. When 1 is released, the next line moves it to 2 and carries on. Only when every allowed number is taken does the file at the last one get deleted, which is exactly the oldest file the owner agreed to lose.

A failed rename must not stop the line from being logged. Another process, or a second logger instance on the same path, can hold the file, since the lock only orders writes through one instance. RollWhenFull therefore catches IOException and UnauthorizedAccessException and returns, and the line goes to the current file, which runs over the limit for a while. The next line tries again. I do not swallow anything from the StreamWriter itself, so a failing write reaches the caller as it does now.

A MaxOlderFiles below 1 needs a meaning too. I read it as keeping no history: the full file is deleted and a new one begins. Lowering the number later does not clean up files above it, because the shift never looks past the last allowed number. Removing those would mean probing for names the logger may never have made, so I say so in the comment on the property and leave them in place.

The eraseLastLog option keeps its present meaning and deletes only the current file. The constructor cannot sensibly remove numbered files, because the limits are properties and are set only once it has returned. Deleting a ".1" file without knowing that a limit was ever wanted could hit something unrelated. I extend the comment there, and the class overview gains a description of the limit so that it stays complete.

Tests should pin down the boundary first: a line that lands exactly on the limit stays in the file, and one byte more starts a new one. Then a run long enough to fill every number should leave MaxOlderFiles older files with the newest at 1. A test that holds the first older file open on Windows should show that lines still arrive and that only one older file is lost. Last, with MaxFileBytes left at zero, a large file should keep growing and no numbered file should appear.

@@ -3,10 +3,13 @@
  * the message and any exception text. While debug logging is on, each line is also echoed to the
  * console. Each level has a flag that is checked before writing. A level method stores its letter
  * in the shared _type field and then calls Write, which reads it inside the lock. StartTime and
- * StopTime wrap a timer, and the measured duration is logged at debug level.
+ * StopTime wrap a timer, and the measured duration is logged at debug level. A size limit can be
+ * set for the file. When the next line would pass it, the file is renamed with a number after its
+ * name and a new one is begun, and only a set count of such older files is kept.
  */
 using System;
 using System.IO;
+using System.Text;
 using LORDEZO.Core.Services.Utils;
 
 namespace LORDEZO.Core.Services.Logging
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// A null or empty path throws before any flag is set. All six flags then start true.
+        /// The file has no size limit until MaxFileBytes is set.
         /// </summary>
         public ELSAVIALogging(string path, bool eraseLastLog)
         {
@@ -33,9 +37,12 @@
             IsInfoEnabled = true;
             IsDebugEnabled = true;
             IsWriteDateEnabled = true;
+            MaxFileBytes = 0;
+            MaxOlderFiles = 3;
 
             // File.Delete does not throw when the file itself is absent, so erasing on the first
-            // run works.
+            // run works. Older numbered files are left alone, since the limits are set only after
+            // this constructor has run.
             if (eraseLastLog)
             {
                 File.Delete(this.path);
@@ -60,6 +67,75 @@
             if (IsDebugEnabled)
             {
                 Debug(message + "[" + _tmExecution.Duration + "]");
+            }
+        }
+
+        private string OlderFilePath(int number)
+        {
+            return path + "." + number;
+        }
+
+        /// <summary>
+        /// Sets the current file aside when nextLine would take it past MaxFileBytes. Must be
+        /// called inside the lock and before the file is opened.
+        /// </summary>
+        private void RollWhenFull(string nextLine)
+        {
+            long limit = MaxFileBytes;
+            if (limit <= 0)
+                return;
+
+            try
+            {
+                // An empty file is never set aside, so a line larger than the whole limit still
+                // gets written, alone in its file.
+                FileInfo current = new FileInfo(path);
+                if (!current.Exists || current.Length == 0)
+                    return;
+
+                // StreamWriter writes UTF-8 by default, so the line is measured the same way.
+                long needed = Encoding.UTF8.GetByteCount(nextLine) + Environment.NewLine.Length;
+                if (current.Length + needed <= limit)
+                    return;
+
+                int keep = MaxOlderFiles;
+                if (keep < 1)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                ShiftOlderFiles(keep);
+                File.Move(path, OlderFilePath(1));
+            }
+            catch (IOException)
+            {
+                // Some file is held open elsewhere. The line goes to the current file, and the
+                // next call tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: passing the limit is better than losing the line.
+            }
+        }
+
+        /// <summary>
+        /// Frees number 1 by moving the older files up by one.
+        /// </summary>
+        private void ShiftOlderFiles(int keep)
+        {
+            // Stops at the first free number, or at the last allowed one. Only files below it
+            // move, so repeating a shift that failed halfway does not delete another file.
+            int slot = 1;
+            while (slot < keep && File.Exists(OlderFilePath(slot)))
+                slot++;
+
+            // Does nothing when the number is free.
+            File.Delete(OlderFilePath(slot));
+
+            for (int i = slot; i > 1; i--)
+            {
+                File.Move(OlderFilePath(i - 1), OlderFilePath(i));
             }
         }
 
@@ -84,6 +160,8 @@
                 if (exception != null)
                     listaByte += exception.ToString();
 
+
+                RollWhenFull(listaByte);
 
                 StreamWriter writer = null;
                 try
@@ -120,6 +198,19 @@
         public bool IsFatalEnabled { get; set; }
         public bool IsWriteDateEnabled { get; set; }
 
+        /// <summary>
+        /// Largest size of the log file in bytes. Zero or less means no limit. A single line that
+        /// is larger than the limit is still written whole.
+        /// </summary>
+        public long MaxFileBytes { get; set; }
+
+        /// <summary>
+        /// How many full files are kept, named after the log file with ".1" for the most recent,
+        /// then ".2" and so on. Below 1, a full file is deleted. Lowering the value does not
+        /// remove files that already have a higher number.
+        /// </summary>
+        public int MaxOlderFiles { get; set; }
+
 
         public void Debug(object message)
         {
